The modulus-of-elasticity measure spells out its STEP output separately for the Ifc2x3 and Ifc4 editions: the same select check, the same type keyword and the same assembly of the wrapped text. A correction to one can silently miss the other, and the two would then write different text for the same value. That rule should exist once, with the output of both editions unchanged.

Both overrides of getStepParameter do the same thing. If isSelectType is true, they build the keyword, an opening parenthesis, the text from base.getStepParameter(false) and a closing parenthesis; otherwise they return the base text as it is. Nothing in either body depends on the edition, and the comment in the Ifc4 one even says its keyword is the same as in Ifc2x3. So one rule about one measure is written twice, and only a reader comparing the two notices if they diverge. Each body also names the base call twice, once per branch, although only one of them ever runs.

I want the decision and the wrapping in one place and only the base call left in each edition. The base call has to stay, because only the class itself can reach its inherited version through base. Each override therefore fetches the bare text with false, as now, and hands it over together with isSelectType. I put the shared part in a small private static class nested in the interface, next to the members both editions share. Having Ifc4 call a static method on Ifc2x3 would be shorter, but it would tie one edition to the other for no reason. A common base class between DOUBLE and the two editions would change the type hierarchy, which is far too much for one formatting rule.

I keep the Java StringBuilder and newhelper calls instead of switching to C# concatenation. The two treat a null string differently: the Java builder appends the word null, while C# concatenation adds nothing. Whether the base ever returns null would have to be checked in DOUBLE, and keeping the same calls means the answer does not matter here.

Take an Ifc4 built from 2.1E11, whose bare text is 2.1E11. Today isSelectType false returns 2.1E11 and true returns IFCMODULUSOFELASTICITYMEASURE(2.1E11). Afterwards the override passes 2.1E11 on in both cases; false hands it straight back, and true yields the same wrapped text. An Ifc2x3 with that value follows the same path. In both versions the base is asked exactly once per call and always with false, so the keyword cannot be added twice. The signatures and attributes stay put, so callers have nothing to adapt.

Two comments on the interface members speak of the nested classes as if those were only the two editions. With a third nested class that becomes inaccurate, so they should say edition classes. The explanation of the select slot moves to where the decision is made. The value type tests already expect both texts for an Ifc4 of 2.1E11, and that case should keep passing untouched. A useful test would pin the same pair of strings for Ifc2x3, so that both editions are held to the shared rule.

@@ -15,17 +15,32 @@
   public interface IfcModulusOfElasticityMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface {
 
 
-    // Takes an untyped value, but both nested classes cast it to DOUBLE before storing, so
+    // Takes an untyped value, but both edition classes cast it to DOUBLE before storing, so
     // anything other than a DOUBLE or null throws InvalidCastException.
     void setValue(object obj);
 
-    // The nested classes do not declare getValue, setValue(double) or setValue(DOUBLE), so these
+    // The edition classes do not declare getValue, setValue(double) or setValue(DOUBLE), so these
     // three members are met by what they inherit from DOUBLE.
     double getValue();
 
     void setValue(double d);
 
     void setValue(global::com.solnero.step.core.DOUBLE _double);
+
+    // Decides the STEP text for both editions. The keyword is the same for each, so the written
+    // text does not show the edition.
+    private static class StepText {
+      // isSelectType is true when the number fills a select slot, where STEP needs the type
+      // keyword to say which measure it is: text X becomes IFCMODULUSOFELASTICITYMEASURE(X).
+      internal static string format(string text, bool isSelectType) {
+        if (!isSelectType) {
+          return text;
+        }
+        return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMODULUSOFELASTICITYMEASURE(").
+        append(text).
+        append(")").toString());
+      }
+    }
 
 
 
@@ -86,16 +101,8 @@
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 98, 127, 17 })]
       public override string getStepParameter(bool isSelectType) {
-        // isSelectType is true when the number fills a select slot, where STEP needs the type
-        // keyword to say which measure the bare number is.
-        if (isSelectType) {
-          // The base is always called with false so that only this layer adds the wrapper. For
-          // example, base text X becomes IFCMODULUSOFELASTICITYMEASURE(X).
-          return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMODULUSOFELASTICITYMEASURE(").
-        append(base.getStepParameter(false)).
-        append(")").toString());
-        }
-        return base.getStepParameter(false);
+        // The base is always called with false so that only StepText adds the wrapper.
+        return StepText.format(base.getStepParameter(false), isSelectType);
       }
       
       public override string getClassName() {
@@ -167,13 +174,7 @@
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 127, 17 })]
       public override string getStepParameter(bool isSelectType) {
-        if (isSelectType) {
-          // The keyword is the same as in Ifc2x3, so the written text does not show the edition.
-          return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMODULUSOFELASTICITYMEASURE(").
-        append(base.getStepParameter(false)).
-        append(")").toString());
-        }
-        return base.getStepParameter(false);
+        return StepText.format(base.getStepParameter(false), isSelectType);
       }
       
       public override string getClassName() {
